The color editor opened from the settings window never remembers where it was put. Anyone who drags it aside to see the chart options underneath has to drag it again for every color they edit, which is tedious when several are changed in a row.

Please make it reopen where it was last closed, relative to the settings window, for every kind of color that can be edited there. This should last until the program exits, even if the settings window is closed and reopened. The editor must always reappear fully on a screen when it fits. The first opening should stay as it is.

Both versions of OpenColorEditor build a fresh PaletteEditor, set TopMost and Owner, hand over LastMode, call Focus and then block in ShowDialog. Neither touches StartPosition or Location, and neither looks at the editor again once ShowDialog returns. Whatever position the user gave the editor is thrown away along with that instance, and the next one comes up wherever PaletteEditor puts itself by default.

That matters more here than for an ordinary dialog because of TopMost. The editor sits above the settings form and is modal to it, so if it covers something the user wants to compare against, the only remedy is to drag it away. The form can edit the background, the statistics color, each entry of the marker color array and the fields served by the second overload, so the same drag is repeated for each of them.

The cheapest idea would be to keep one PaletteEditor alive and show it again. I decide against that: the color and the edit target go in through the constructor, and I know of no way to feed a live instance new values. Reusing it would mean changing the editor class as well. Remembering a position is all the need calls for, and it can stay inside the settings form.

The next question is what to remember. An absolute screen point would work while the settings window stays put, but if that window is moved to another monitor the editor would open far away from it. So I store the distance between the two top left corners instead. The owner is blocked while the editor is modal, so the user cannot drag the settings window meanwhile, and reading both positions right after ShowDialog returns gives a consistent pair.

Then there is how long to remember it. MainForm creates its options window with new Settings(SelectedTab), so an instance field would lose the value whenever a new window is made. A private static field survives that and lasts for the life of the process. I do not write it to the saved options: that would alter what is stored on disk, and a window position for one session does not justify it. The distance form helps here too, since a newly created settings window may well appear at a different place.

The field is a nullable Size, with null meaning that the editor has not been closed yet in this run. In that case the placement code returns before setting anything, so the first opening still follows the editor's own StartPosition. I prefer that to choosing a starting spot of my own, because nobody is asking for the initial position to change.

Since both overloads need the same behaviour, I move their common ending into ShowColorEditor. The two endings already do the same things in the same order, apart from comments and a DialogResult local in the first overload that is never read. Adding placement and remembering to each copy would double the new code and invite the two to drift apart. The constructors stay in the overloads, because that is where they really differ.

Inside the shared method the placement goes before Focus and ShowDialog. StartPosition has to be Manual before the window is first shown, otherwise WinForms may override the Location I set. The remembering goes after ShowDialog, once the modal loop has ended. Reading Location from a form that has been closed is fine, because the control keeps its last bounds. I record the position however the dialog ends, since cancelling a color choice says nothing about where the user wants the window.

Take a concrete case. The settings window is at (200, 150) and the user closes the editor at (900, 300). At present nothing is recorded and the next editor returns to its default spot. With the new code the stored distance is 700 by 150. If the settings window is still at (200, 150), the next editor opens at (900, 300) again; if it has since moved to (100, 100), the editor opens at (800, 250), keeping the same relation to its owner.

Following the owner brings a risk of its own: the sum can land outside the desktop. Suppose the working area is 1920 by 1040 starting at the origin, the editor is 500 by 400, and the settings window has moved to (1000, 150). The plain sum is (1700, 300), and the right edge would be at 2200. The new code limits the left edge to 1920 minus 500, so the editor opens at (1420, 300), entirely inside the area. A monitor unplugged between two openings is covered as well, because Screen.FromRectangle falls back to the nearest screen when nothing intersects.

The order of the limits matters when the editor is larger than the working area. I take the smaller of the wanted position and the far limit first, and then the larger of that and the near edge. An oversized editor therefore lines up with the top left of the area, which keeps its title bar reachable. A side effect is that an editor deliberately left half off the screen, or straddling two monitors, is pulled wholly onto one of them next time. I accept that, as being sure to see it is worth more than reproducing such a spot exactly.

A minimized or maximized window needs care too. A minimized form reports a Location far off the desktop, and a maximized one reports the corner of the screen, neither of which is where the user placed it. When WindowState is not Normal I therefore read RestoreBounds.Location. Probably the editor does not offer either button, but the check is one expression and stops a useless distance from being stored.

One thing still has to be checked outside these methods: whether PaletteEditor sets its own position in a Load or Shown handler. If it does, that would win over the Location given here and the feature would appear to do nothing. I would also confirm that its Size before showing matches the size on screen under display scaling, because the limits use the width and height before the window is visible. A small mismatch would leave a sliver outside the area, nothing worse.

A test should pin down four things. The first opening in a process leaves StartPosition alone. A second opening lands at the stored distance from the owner, including after the owner has moved and after a new Settings has been created. A position set through one overload is honoured by the other, since both share one value. A sum beyond the right or bottom edge is brought back so the whole editor fits. Because the value is static, such tests have to account for what an earlier one left behind. By hand, it is enough to edit two colors in a row, one through each overload, and drag the editor once.

@@ -8,6 +8,15 @@
 {
     public partial class Settings : RadForm
     {
+        #region Fields
+
+        // Where the color editor stood when it was last closed, as a distance from the top left
+        // corner of this form. Null until the editor has been closed once. Static, so that a new
+        // settings window still knows it.
+        private static Size? coloreditoroffset;
+
+        #endregion
+
         #region Methods
 
         private void MarkerDropDowns(GridViewCellEventArgs e)
@@ -157,33 +166,37 @@
                 editor = new PaletteEditor(Colors.GetColor(App.LO.ChartOptions.MarkerColors.ColorArray[ColorToEdit]), ColorToEdit);
             }
 
+            ShowColorEditor(editor);
+        }
+
+        /// <summary>
+        /// This overload takes a colour index to show and a field name in place of an edit target.
+        /// </summary>
+        private void OpenColorEditor(int ColorToEdit, string Field)
+        {
+            //get a new palette editor pass it the current color and whats to edit
+            PaletteEditor editor = new PaletteEditor(Colors.GetColor(ColorToEdit), Field);
+            ShowColorEditor(editor);
+        }
+
+        /// <summary>
+        /// Shows a new palette editor above this form, at the place where the last one was closed.
+        /// </summary>
+        private void ShowColorEditor(PaletteEditor editor)
+        {
             // TopMost together with the owner keeps the editor above this form.
             editor.TopMost = true;
             //pass a reference to this modal
             editor.Owner = this;
             //pass the active type which is last used for use in back and forth mode.
             editor.ChartColorEditor.ActiveMode = LastMode;
+            // The position only counts if it is set before the editor is shown.
+            PlaceColorEditor(editor);
             //focus the editor
             editor.Focus();
-            // Blocks until the editor closes. Nothing else in this method runs after it.
-            DialogResult selected = editor.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// This overload takes a colour index to show and a field name in place of an edit target.
-        /// </summary>
-        private void OpenColorEditor(int ColorToEdit, string Field)
-        {
-            //get a new palette editor pass it the current color and whats to edit
-            PaletteEditor editor = new PaletteEditor(Colors.GetColor(ColorToEdit), Field);
-            editor.TopMost = true;
-            //pass a reference to this modal
-            editor.Owner = this;
-            //pass the active type which is last used for use in back and forth mode.
-            editor.ChartColorEditor.ActiveMode = LastMode;
-            //focus the editor
-            editor.Focus();
+            // Blocks until the editor closes, so the position read afterwards is the final one.
             editor.ShowDialog(this);
+            RememberColorEditorOffset(editor);
         }
 
         private void ResetCurrentDocuments()
@@ -207,6 +220,39 @@
             SettingsPages.SelectedPage = SettingsPages.Pages[SelectedTab];
         }
 
+        /// <summary>
+        /// Moves the editor to its remembered distance from this form and keeps it on the screen.
+        /// </summary>
+        private void PlaceColorEditor(PaletteEditor editor)
+        {
+            //nothing remembered yet, the editor picks its own position
+            if (!coloreditoroffset.HasValue) return;
+
+            Point wanted = Location + coloreditoroffset.Value;
+            // This form may have moved since, so the wanted place can be off the screen. The nearest
+            // screen is used when no screen contains any part of it.
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, editor.Size)).WorkingArea;
+            // The outer Max wins for an editor larger than the area, so that its title bar stays
+            // within reach.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - editor.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - editor.Height));
+
+            editor.StartPosition = FormStartPosition.Manual;
+            editor.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Remembers how far from this form the editor stood when it was closed.
+        /// </summary>
+        private void RememberColorEditorOffset(PaletteEditor editor)
+        {
+            // A minimized or maximized window does not report the place the user gave it.
+            Point closedat = editor.WindowState == FormWindowState.Normal
+                ? editor.Location
+                : editor.RestoreBounds.Location;
+            coloreditoroffset = new Size(closedat.X - Location.X, closedat.Y - Location.Y);
+        }
+
         #endregion
     }
 }
